The icon resets for disk nodes and snapshot list nodes update the tree on whichever thread raises the reset event. Other background updates to this tree are passed to the thread that owns it, and tree list controls are not safe to touch from elsewhere, so a reset at the wrong moment can corrupt painting or fail unpredictably. Resets should always take effect on the tree's own thread. A reset raised there must still happen immediately. One raised elsewhere may appear slightly later, must not hold up the raising thread, and can be dropped if the tree is closing. The icons chosen stay the same.

The two reset handlers, DiskTreeNode_ResetIconEvent and SnapTreeListNode_ResetIconEvent, do their work directly in the body of the event method. The disk one goes straight to reading Tag as a VDInfo, and the snapshot one goes straight to assigning SelectImageIndex. Neither asks which thread it is on. A node is not a control, but its image indexes and its Tag belong to a live tree list, so changing them makes the tree list react on the calling thread.

Both methods are subscribed to an object through ResetIconDelegate, and elsewhere in the control tree updates such as deleting a disk node or updating disk info go through DiskTreeList.Invoke. That tells me operations report back from threads other than the one that owns the tree. The object that raises the reset is probably driven by the same background work, though which thread it uses still has to be checked. The handlers should be correct in either case, since nothing in them restricts who may raise the event.

I could wrap each subscription in an Invoke where the handler is attached, but then every present and future subscriber has to remember it. The handler knows its own node, and the node knows its TreeList, so the decision belongs there. Both handlers need the identical rule, so I put it in a small abstract base, ResetIconTreeNode, which derives from TreeListNode. The two node classes inherit from it and supply only their own ResetIcon. They remain TreeListNode objects, their constructors keep their parameters, and the event methods keep their names and signatures, so the existing subscriptions still compile.

Invoke is the obvious way to marshal, since the control uses it elsewhere, but here I prefer BeginInvoke. A reset has no result the raiser needs, and if the owning thread happens to be waiting for the operation to finish, a blocking call from the worker would deadlock. The cost is that the event method can return before the icon changes. That matters only to code on another thread that reads the index straight afterwards, which would itself be an unsafe read.

Take a snapshot list node whose reset is raised on a worker thread. Today the worker itself assigns 41 to SelectImageIndex. With the new code InvokeRequired is true, the worker posts ResetIcon and returns, and the owning thread assigns the same 41 when it processes its messages. If the event is raised on the owning thread, InvokeRequired is false and ResetIcon runs at once, so 41 is in place before the handler returns, just as now.

For a disk node the Tag lookup moves along with the rest of the method, so a posted reset reads the VDInfo current at delivery and not at the moment of the event. I think that is the better answer: if the disk info has been refreshed in between, the icon follows the newer information. A Tag that holds something else is still handled by the same `as` conversion, only on the right thread.

Two edge cases need care. A node that has no TreeList has no thread to move to, so it takes the direct path as it does today. The control can also lose its window handle between the InvokeRequired check and the BeginInvoke call, which makes BeginInvoke throw InvalidOperationException. Letting that escape on a worker thread would be worse than the original problem, and with the tree closing there is no icon left to show, so I swallow it. The catch surrounds only the posting, so an exception thrown inside a posted ResetIcon is not hidden by it.

A test should host a tree list on a UI thread, raise the snapshot handler from a worker, and check that the index is untouched until messages are pumped and is 41 afterwards. A second case should raise it on the UI thread and expect 41 immediately. A third should swap a disk node's Tag between raising and pumping, and check that the newer VDInfo decides the icon.

@@ -4,7 +4,8 @@
  * Each one sets its starting icon and shows an expand button before any children are added. The
  * partial control class also gets a registry path template for the column layout and the delegate
  * signatures for its own methods. A small holder pairs a snapshot node type with an operation
- * type, and a helper turns snapshot node types into display text.
+ * type, and a helper turns snapshot node types into display text. The disk node and the snapshot
+ * list node share a base class that runs their icon reset on the thread owning the tree list.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -48,7 +49,43 @@
         #endregion Delegates
     }
 
-    public class DiskTreeNode : TreeListNode
+    /// <summary>
+    /// Base for nodes whose icon is reset by an event. The event may be raised on any thread, but
+    /// the node may only be changed on the thread that owns its tree list.
+    /// </summary>
+    public abstract class ResetIconTreeNode : TreeListNode
+    {
+        protected ResetIconTreeNode(int ID, TreeListNodes owner) : base(ID, owner)
+        {
+        }
+
+        /// <summary>
+        /// Resets the icon at once on the tree list's own thread. From any other thread the reset
+        /// is posted, so the caller never waits for the user interface.
+        /// </summary>
+        protected void ResetIconOnTreeThread()
+        {
+            TreeList tree = TreeList;
+            if (tree == null || !tree.InvokeRequired)
+            {
+                ResetIcon();
+                return;
+            }
+
+            try
+            {
+                tree.BeginInvoke(new MethodInvoker(ResetIcon));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The tree list lost its handle while closing, so there is no icon left to reset.
+            }
+        }
+
+        protected abstract void ResetIcon();
+    }
+
+    public class DiskTreeNode : ResetIconTreeNode
     {
         /// <summary>
         /// Disk nodes start with image 0 in both the normal and selected state. Setting HasChildren
@@ -63,6 +100,11 @@
 
         // Event functions
         public void DiskTreeNode_ResetIconEvent()
+        {
+            ResetIconOnTreeThread();
+        }
+
+        protected override void ResetIcon()
         {
             // If Tag holds no VDInfo (null or another type), the icon stays as it is.
             VDInfo info = Tag as VDInfo;
@@ -93,7 +135,7 @@
         }
     }
 
-    public class SnapTreeListNode : TreeListNode
+    public class SnapTreeListNode : ResetIconTreeNode
     {
         SnapTreeNode _snapNode = null;
         public SnapTreeListNode(int ID, TreeListNodes owner, SnapTreeNode snapNode) : base(ID, owner)
@@ -107,6 +149,11 @@
         // Event functions
 
         public void SnapTreeListNode_ResetIconEvent()
+        {
+            ResetIconOnTreeThread();
+        }
+
+        protected override void ResetIcon()
         {
             // Always switches to the fixed image index 41, whatever state the node is in.
             SelectImageIndex = 41;
